The delete trigger text for SSL_SchematySurowcowLinijki carries values that are never used and a flag that can only be 1, so the rule for refusing a delete is harder to read than it should be. Reduce it to what decides the outcome, with the same refusals and the same message.

The trigger text declares more than it needs. @NazwaTabeliDopelniacz holds the same table name as @NazwaTabeliMianownik, but the message uses only the latter. @runOPRID and @runSTAID are filled from the workstation row, yet neither the refusal condition nor the message reads them. SET @AppName = @AppName does nothing. The most misleading item is @runCzyBylaZmianaIstotnychPol: it is set to 1 and then tested for 1 in the condition, which suggests that a delete depends on which fields changed. It does not.

I want the condition to list only inputs that can vary: @runCzyCentrala, @runCzyWysylkaDwukierunkowa, @runCzyTabelaNieusuwalna, @runCzyWysylacDane and the activity date. The message is a fixed name joined to a fixed ending, so RAISERROR can take the whole sentence as a literal, and @Komunikat and both name variables become unnecessary. I could keep one name variable and use it wherever the table is named, but a DELETE target cannot be a plain variable, so the name would still be repeated. The starting values of the remaining flags matter when a lookup finds no row, so they stay as they are.

Take a workstation with @runCzyCentrala 0, two-way sending 0, undeletable 0, sending 1 and activity dated today. At present the constant test is 1 = 1, the condition holds, and the error reads "SSL_SchematySurowcowLinijki można zmieniać tylko w centrali." With the shorter condition the same values still hold, and the error has the same text, severity 16 and state 1, followed by the rollback. With undeletable 1 the condition is false both before and after. The sentence contains no percent sign, so RAISERROR has nothing to substitute.

A test should pin down those two cases and the exact message, plus a computer name with no workstation row, where @runCzyCentrala keeps its 1 and nothing is refused. The stored text itself becomes different, so whatever installs these objects will probably have to recreate the trigger; that still has to be checked.

@@ -33,28 +33,17 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
-SET @Komunikat = ''
-DECLARE @NazwaTabeliMianownik varchar(50)
-SET @NazwaTabeliMianownik = 'SSL_SchematySurowcowLinijki'
-DECLARE @NazwaTabeliDopelniacz varchar(50)
-SET @NazwaTabeliDopelniacz = 'SSL_SchematySurowcowLinijki'
-
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
+DECLARE @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
-    SET @AppName = @AppName 
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala, 
-        @runOPRID = STA_OPRIDOstatnioZalogowany, 
-        @runSTAID = STA_ID, 
         @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
     FROM dbo.STA_Stanowiska with (NOLOCK) 
        JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
@@ -68,10 +57,9 @@
     FROM dbo.TAM_TabeleMetadane 
     WHERE TAM_TabelaNazwa = 'SSL_SchematySurowcowLinijki' 
 
-    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        RAISERROR('SSL_SchematySurowcowLinijki można zmieniać tylko w centrali.', 16, 1)
         ROLLBACK TRAN
         RETURN
     END
